Two of the shared test helpers give up silently. KeysRenewed stops waiting after about twenty seconds and returns as if the suppliers' key renewal had succeeded. UseOnly accepts a provider id that no client link carries and simply leaves that provider out, possibly switching every provider off. Tests then run against a host that is not in the state they asked for, and fail far from the cause or pass for the wrong reason. Both helpers should fail on the spot with an error that says what was missing.

KeysRenewed loops while the success count of UpdateProvidersApiKeyBackgroundService is zero, with 100 as the upper bound for i and a delay of 200 milliseconds per pass. The loop has two ways to end, a successful renewal or the bound, and nothing after it tells them apart. A test that needs signed-in suppliers therefore carries on without keys once the time is up, and what it reports is probably a missing offer or a failed reservation instead of the renewal that never happened.

UseOnly has the same weakness in another form. It sets IsActive on each row to whether its ProviderId is among the given ids, so an id that matches no row has no effect of its own. Suppose the rows carry providers 1, 2 and 3. Calling it with 99 today makes all three inactive and raises nothing; calling it with 2 and 99 leaves 2 active and drops 99 without a word. A test that expects no flights could pass after the first call for entirely the wrong reason. With the check in place both calls throw an ArgumentException naming 99, while a call with 2 alone still leaves just 2 active.

For the wait I keep counting passes and do not measure elapsed time. A clock limit of exactly twenty seconds would be slightly stricter than today, because each delay can overrun on a busy machine, and I do not want to shorten the time a slow host gets. I keep the success check in the loop condition and move the bound into the body, so the count is read once more after the hundredth delay. A renewal that finishes during that last pause still counts as success; only if the count is still zero does a TimeoutException follow, naming the service and the twenty seconds. With a count that is already 1 on entry, both the present loop and the new one return without any delay. The two numbers become named values so that the message is computed from them and cannot drift away from the real wait.

For the providers, the check belongs before the loop that changes rows. Throwing halfway through would leave some tracked rows altered, whereas checking first means no row is touched when an id is wrong. That needs the rows twice, once for the check and once for the update, so I hold them in a list and fetch them a single time. Returning a boolean from either helper would be the other option, but every caller would then have to remember to look at it, which is the same silent failure moved one step away.

The call without ids has to keep working, since it is how all providers are switched back on. With an empty array there is nothing unlinked, so the check passes and every row becomes active as before. Repeated ids are harmless too. The remaining risk is a test that deliberately passes an unlinked id to switch everything off; that would now throw. The summary speaks of providers linked to the demo client, so I regard such a call as a mistake, but the existing calls still have to be checked for it.

Tests of the helpers should pin down that an unknown id throws and leaves the active flags as they were, that a mix of known and unknown ids names only the unknown ones, and that no ids at all activates every row. For the wait, a host whose renewal never succeeds should end in the timeout and not in a normal return. Both summaries need to mention the exceptions, because a test author will meet them there first.

@@ -15,6 +15,12 @@
 public static class Flights
 {
     public static DateTime Day => DateTime.Today.AddDays(20);
+
+    /// <summary>How many times the wait for the key renewal pauses before it gives up.</summary>
+    private const int RenewalPauses = 100;
+
+    /// <summary>The length of one such pause.</summary>
+    private static readonly TimeSpan RenewalPause = TimeSpan.FromMilliseconds(200);
 
     public static async Task<FlightSearchResponseDTOModel> Search(HttpClient http, string from = "IKA", string to = "IST", int adults = 1, int? children = null, DateTime? back = null) =>
         (await ApiFactory.Post<FlightSearchResponseDTOModel>(http, "/FlightSearch", new FlightSearchRequestDTOModel
@@ -34,20 +40,35 @@
             Passengers = [new PassengerDTOModel { Type = "ADL", Gender = "Male", FirstName = firstName, LastName = "Smith", DateOfBirth = new DateTime(1985, 5, 1), PlaceOfBirth = "GB", IdentityNumber = "0012345678", PassportNumber = "P1234567", PlaceOfIssue = "GB", PassportExpiryDate = DateTime.Today.AddYears(5) }]
         })).Body;
 
-    /// <summary>Waits for the host's first run of the suppliers' key renewal, which the suppliers that sign in need.</summary>
+    /// <summary>
+    /// Waits for the host's first successful run of the suppliers' key renewal, which the suppliers that sign in need.
+    /// Throws a <see cref="TimeoutException"/> when none comes in time, so a test never goes on without the keys.
+    /// </summary>
     public static async Task KeysRenewed(ApiFactory factory)
     {
         var registry = factory.Services.GetRequiredService<BackgroundServicesHealthRegistry>();
-        for (var i = 0; i < 100 && registry.GetOrCreate(nameof(UpdateProvidersApiKeyBackgroundService)).SuccessExecutionCount == 0; i++)
-            await Task.Delay(200);
+        for (var i = 0; registry.GetOrCreate(nameof(UpdateProvidersApiKeyBackgroundService)).SuccessExecutionCount == 0; i++)
+        {
+            if (i == RenewalPauses)
+                throw new TimeoutException($"{nameof(UpdateProvidersApiKeyBackgroundService)} had no successful run within {(RenewalPause * RenewalPauses).TotalSeconds} seconds.");
+            await Task.Delay(RenewalPause);
+        }
     }
 
-    /// <summary>Leaves only the given providers linked to the demo client active (all when none given) and reloads the host's client cache.</summary>
+    /// <summary>
+    /// Leaves only the given providers linked to the demo client active (all when none given) and reloads the host's client cache.
+    /// Throws an <see cref="ArgumentException"/>, before anything is changed, when a given provider has no link.
+    /// </summary>
     public static async Task UseOnly(ApiFactory factory, params int[] providerIds)
     {
         using var scope = factory.Services.CreateScope();
         var clientProviders = scope.ServiceProvider.GetRequiredService<IRepository<ClientProvidersModel>>();
-        foreach (var clientProvider in await clientProviders.GetAllAsync())
+        var links = (await clientProviders.GetAllAsync()).ToList();
+        var unlinked = providerIds.Where(id => links.All(link => link.ProviderId != id)).ToList();
+        if (unlinked.Count > 0)
+            throw new ArgumentException($"No client link exists for provider id(s) {string.Join(", ", unlinked)}.", nameof(providerIds));
+
+        foreach (var clientProvider in links)
         {
             clientProvider.IsActive = providerIds.Length == 0 || providerIds.Contains(clientProvider.ProviderId);
             clientProviders.Update(clientProvider);
